The summoned shadow judges distance to its target only on the flat, so an enemy on the floor above or below gets hit through the floor, and the shadow stops walking once it is underneath. An enemy it cannot get to also holds its attention indefinitely. It should strike only enemies within about 2.5 m of its own height, and keep looking for a route when its target or its master is on another level. After about three seconds stuck short of an enemy, it should leave that enemy alone for about eight seconds, unless the enemy comes within reach.

The strike test takes the vector from the shadow to the target, flattens it with `JinwooKit.Flat`, and compares its magnitude with 1.8. Height never enters into it. An enemy one storey up and almost directly overhead therefore passes the same test as one standing next to the shadow, and `JinwooKit.Hit` follows as soon as the cooldown allows.

The planning step has the same blind spot. It measures `p` as the flat distance to the goal and asks for a path only when `p` exceeds `need`, which is 1.4 for a target and 2.5 for the follow point. Once the shadow stands under its goal, `path` becomes null and it stays put, although the stairs may be a few metres away. The two faults hide each other today: the shadow stops below the enemy and still deals damage, so it looks busy.

That is why I can't fix the strike alone. With only a height limit on the hit, the shadow would stand under the enemy doing nothing, because planning would still consider it arrived. Both decisions have to agree on what being there means, so I give them one shared height limit. For the target case I put the whole reach test into a small method, `InReach`, which the strike uses directly and which the logic for giving up can reuse.

Take a shadow at (0, 0, 0) and an enemy at (0.5, 4, 0). Today `gap` is 0.5, which is below 1.8, so it strikes; `p` is also 0.5, not above 1.4, so no path is planned. With the new lines the height difference is 4, at or over the 2.5 limit, so `InReach` is false and no strike happens, while the planning condition becomes true through its height half and a path is requested. For an enemy at (1.5, 0.3, 0) nothing changes: 1.5 is inside 1.8, 0.3 is inside 2.5, and since 1.5 exceeds 1.4 a path is planned in both versions.

The limit of 2.5 is a judgement. It has to be generous enough for steps, slopes and enemies whose transform sits somewhat above the ground, yet smaller than a typical storey. The one case that really loses something is a hovering enemy more than 2.5 m up, which the shadow can hit today and won't afterwards. I accept that, because from the shadow's side it can't be told apart from an enemy standing on the next floor.

Planning a route doesn't guarantee there is one. The present retarget condition lets go of a target only when it is gone, killed or too far from the master, so an enemy behind a gap or on a closed-off ledge keeps the shadow until one of those happens. I don't want to lean on what `MalfoyShared.Path` returns in that situation: it may be null, or probably a partial route ending at the nearest point. Watching the shadow's own position covers both outcomes without assuming either.

So I remember where the shadow was and when it last made headway. At each think, if it is in reach or has moved more than half a metre from that spot, the spot and the clock are refreshed. Otherwise, once three seconds have passed, the target counts as out of reach. The speed is clamped to at least 1, so a shadow that is actually walking covers that half metre easily within the window, even at the slowest setting.

I considered requiring the distance to the enemy to shrink, and rejected it. A shadow chasing something equally fast would never close the gap and would abandon a perfectly good chase. Measuring ground covered is more lenient. The price is that an enemy pacing about on the floor above can keep the shadow tracking it from below, because each stretch walked refreshes the clock. It no longer gets hit through the floor, though, and the check takes hold once the shadow stops making headway.

Dropping the target isn't enough by itself, because `Combat.NearestEnemy` would most likely hand back the same enemy straight away. I therefore note which enemy was abandoned and refuse it for eight seconds. The exception is when it is in reach at the moment of picking: an enemy that comes down the stairs to the shadow should be fair game at once. When the pick is refused, `target` is null and the existing goal expression already sends the shadow back behind its master, so no separate behaviour for returning is needed.

There is a limit here I leave alone. `NearestEnemy` offers a single candidate, so while the abandoned enemy is still the nearest, a farther one that could be reached is passed over until the eight seconds end or the order changes. Searching past it would need a different query in `Combat`, which goes beyond the shadow's own decisions. Only one abandoned enemy is remembered too, so with two unreachable ones the shadow may alternate between them; it still never stays stuck on either.

The follow point gets the same height condition, so a master who walks upstairs directly over the shadow is followed instead of being treated as close enough. If no route to the master exists the shadow simply waits, and I don't make it jump to him, since clients receive its position through the move messages and a sudden leap would probably look wrong. The messages themselves and the way `JinwooKit.Add` registers `JinwooAriseSpell` are untouched.

A test should pin the reach boundaries first: flat 1.79 at equal height strikes, flat 1.8 does not, and a height difference of exactly 2.5 does not either. Then it should place an enemy overhead with no route and check that no hit lands, that the target is released at the first think at least three seconds after the last headway, and that the same enemy isn't picked again within eight seconds unless it is in reach. A last case should keep a walking shadow on a distant target well past three seconds, so that an ordinary chase never counts as stuck.

@@ -117,7 +117,8 @@
 
     /// <summary>
     /// Server-side brain of one shadow, living on its own GameObject. It destroys itself when its
-    /// master is missing or dead, its time runs out, or a round starts or ends.
+    /// master is missing or dead, its time runs out, or a round starts or ends. A target it cannot
+    /// get to is dropped and left alone for a while, so that it does not hold the shadow in place.
     /// </summary>
     internal class JinwooShadowRunner : MonoBehaviour
     {
@@ -134,6 +135,22 @@
         private bool moving;
         private float riseUntil;
 
+        // Strike reach is a flat distance plus a height limit, so that an enemy on the floor above
+        // or below does not count as close.
+        private const float StrikeReach = 1.8f;
+        private const float LevelHeight = 2.5f;
+        // A chase is stuck when the shadow stays within ChaseStep metres of one spot, out of
+        // reach, for StuckSeconds. The target is then refused for AvoidSeconds.
+        private const float ChaseStep = 0.5f;
+        private const float StuckSeconds = 3f;
+        private const float AvoidSeconds = 8f;
+
+        // Where and when the current chase last made headway.
+        private Vector3 chasePos;
+        private float chaseSince;
+        private NpcBehaviour avoided;
+        private float avoidUntil;
+
         public void Init(Spell spell, Pawn master, int id, Vector3 at, float seconds)
         {
             this.spell = spell; this.master = master;
@@ -166,7 +183,13 @@
                 if (target == null || target.IsKilled ||
                     (target.CenterPosition - master.transform.position).sqrMagnitude
                         > radius * radius * 1.4f)
-                    target = Combat.NearestEnemy(master.transform.position, radius);
+                    target = PickTarget(radius);
+                else if (IsStuck()) {
+                    // The target has to be marked before picking again, since it is probably
+                    // still the nearest enemy.
+                    avoided = target; avoidUntil = Time.time + AvoidSeconds;
+                    target = PickTarget(radius);
+                }
 
                 // Without a target, the goal is 1.8 m behind the master.
                 var goal = target != null ? target.transform.position
@@ -175,8 +198,10 @@
                 var p = JinwooKit.Flat(goal - pos).magnitude;
                 var need = target != null ? 1.4f : 2.5f;
                 // No path is planned within 1.4 m of a target or 2.5 m of the follow point, so the
-                // shadow stops instead of crowding.
-                path = p > need ? MalfoyShared.Path(pos, goal) : null;
+                // shadow stops instead of crowding. Those distances are flat, so a goal on another
+                // level still gets a path even when it is straight above or below.
+                var offLevel = Mathf.Abs(goal.y - pos.y) >= LevelHeight;
+                path = p > need || offLevel ? MalfoyShared.Path(pos, goal) : null;
                 // Stepping restarts at the path's second entry.
                 pathIndex = 1;
             }
@@ -192,10 +217,9 @@
             moving = (pos - before).sqrMagnitude > 0.000001f;
 
             if (target != null && !target.IsKilled) {
-                var gap = JinwooKit.Flat(target.transform.position - pos).magnitude;
-                // Strikes when within 1.8 m horizontally and after the hit cooldown, clamped to
-                // 0.2–10 s, has elapsed.
-                if (gap < 1.8f && Time.time >= nextHit) {
+                // Strikes when the target is in reach, height included, and after the hit
+                // cooldown, clamped to 0.2–10 s, has elapsed.
+                if (InReach(target) && Time.time >= nextHit) {
                     nextHit = Time.time + Mathf.Clamp(Cfg.JinwooAriseHitEvery.Value, 0.2f, 10f);
                     var flat = JinwooKit.Flat(target.transform.position - pos);
                     JinwooKit.Hit(target, Mathf.Max(0, Cfg.JinwooAriseDamage.Value),
@@ -218,6 +242,40 @@
             }
         }
 
+        private bool InReach(NpcBehaviour npc)
+        {
+            var to = npc.transform.position - pos;
+            return Mathf.Abs(to.y) < LevelHeight &&
+                JinwooKit.Flat(to).magnitude < StrikeReach;
+        }
+
+        /// <summary>
+        /// Starts a new chase on the nearest enemy. Returns null when that enemy was given up
+        /// recently, unless it has come into reach by itself.
+        /// </summary>
+        private NpcBehaviour PickTarget(float radius)
+        {
+            chasePos = pos; chaseSince = Time.time;
+            var found = Combat.NearestEnemy(master.transform.position, radius);
+            if (found != null && found == avoided &&
+                Time.time < avoidUntil && !InReach(found))
+                return null;
+            return found;
+        }
+
+        /// <summary>
+        /// Being in reach or covering ground counts as headway and restarts the clock.
+        /// </summary>
+        private bool IsStuck()
+        {
+            if (InReach(target) ||
+                (pos - chasePos).sqrMagnitude > ChaseStep * ChaseStep) {
+                chasePos = pos; chaseSince = Time.time;
+                return false;
+            }
+            return Time.time - chaseSince >= StuckSeconds;
+        }
+
         private void Send(int code, Vector3 at, float y, float z)
         {
             try {
